Designers cannot tune an alien's hit feedback per prefab. The hit flash length, the alive and hit glow colours, the delay before the death puddle and how long the corpse stays are all fixed in code. The flash also misbehaves. A second hit does not extend it. If a killing blow lands during a flash, the unfinished flash later repaints the corpse with the alive tile. These values should be settable on each alien, with today's numbers as defaults. A flash should last its full length from the latest hit and never touch a dead alien.

The component shows damage in two ways. It swaps the floor texture between two atlas tiles, and it tints the glow renderer. `offset[0]` is the alive tile and `offset[1]` is the hit and death tile. The glow uses `new Color32(145, 255, 0, 60)` when alive and `new Color32(170, 0, 0, 200)` when hit. Those two colour literals are repeated in `OnEnable`, `AlienDead`, `EggDead` and twice in `SetColor`. The timings are literals as well: 0.1 seconds for the flash, 0.2 seconds before the puddle and 5 seconds before the drop and deactivation. Every alien prefab that carries this component shares exactly those values, and the only way to change them is to edit the script.

The flash itself has a real defect. `DecrementaSalud` calls `StartCoroutine(SetColor())` on every non-lethal hit and keeps no handle to it. `SetColor` paints the hit state, waits, then paints the alive state without checking anything. Take an alien with `Salud` 10. A hit of 2 at t=0 leaves `Salud` at 8 and starts a flash that restores the alive look at t=0.1. A hit of 8 at t=0.05 fails `Salud > damage`, because 8 > 8 is false, so it takes the death branch. `AlienDead` sets `offset[1]` and the red glow, then disables the glow. At t=0.1 the first flash wakes up and sets `offset[0]` and the green colour again. The corpse then lies on the floor with the alive tile for the rest of its time. The same thing happens to a killing blow from a laser or a spike trap that lands within 0.1 seconds of any earlier hit.

Overlapping non-lethal hits are also wrong. With hits at t=0 and t=0.05, the first coroutine restores the alive look at t=0.1. The second hit's flash is cut to 0.05 seconds, and its own restore at t=0.15 does nothing visible. Rapid fire therefore looks weaker than it is, and the visible length of a flash depends on how the hits happen to be spaced.

I want one change that covers both problems, because both are about the same hit and death feedback. I will add public fields for the flash time, the puddle delay, the corpse time and the two glow colours. Their initializers will hold exactly today's values: 0.1f, 0.2f, 5f, (145, 255, 0, 60) and (170, 0, 0, 200). Unity keeps initializer values for fields that existing serialized prefabs do not yet contain. So every alien already in a scene behaves as before until someone changes a value.

For the flash, I will keep the `Coroutine` returned by `StartCoroutine` in a private field. A small `StopFlash` helper will stop that coroutine if one is running and then clear the handle. A non-lethal hit calls `StopFlash` before starting a new flash, so the flash always runs its full length from the latest hit. The death branch calls `StopFlash` before choosing between `AlienDead` and `EggDead`, so no pending restore can run after death. `SetColor` clears the handle itself once it finishes. `OnEnable` also clears it, because deactivating a GameObject stops its coroutines without telling this component. A pooled alien would otherwise carry a stale handle into its next life. Stopping a stale handle would probably be harmless anyway, but clearing it keeps the state honest.

With the fix, the earlier example reads as follows. The hit of 8 at t=0.05 stops the first flash, and `AlienDead` paints `offset[1]`. Nothing changes the tile again before `gameObject.SetActive(false)`, which now happens at `puddleDelay + corpseTime`, 5.2 seconds by default as before. With two non-lethal hits at t=0 and t=0.05, the second hit restarts the flash, and the alive look returns at t=0.15.

I also want the colour painting in one place. The code itself suggests this: the offset-plus-colour pair is written out five times. I will add `ShowAlive` and `ShowHit`, each setting the texture offset and the glow colour from the new fields. `OnEnable`, `AlienDead`, `EggDead` and `SetColor` will call them. In `OnEnable` the colour is now set just before `glowR.enabled = true` instead of just after. That makes no visible difference, because both happen in the same frame. In `AlienDead` the hit colour is still applied before the glow is disabled, as today. Without these helpers, adding configurable colours would mean touching every duplicated literal. A designer who changes the alive colour could then see it in one state and not another.

Another option is a guard inside `SetColor` that checks `Salud > 0` before restoring. That would stop the corpse repaint, but it would not fix the cut-short flash on rapid hits. It would also leave several flash coroutines running side by side for no purpose. Cancelling the previous coroutine deals with both cases and keeps at most one flash alive.

The egg path changes little. `EggDead` still restores the alive look before `OpenEgg`, now through `ShowAlive`, so it picks up a custom alive colour. Because the death branch has already stopped any flash, nothing overwrites what `EggDead` painted.

Callers see no signature change. `DecrementaSalud(float)` keeps its name and its strict comparison, and `Salud` is still a public float that reaches 0 on death. Callers that poll `Salud > 0` and callers that pass damage get the same results as before. The comment in `DecrementaSalud` about death running once is still true. I will add a sentence there about the flash restarting and being cancelled. The file header mentions 0.1 seconds and 5 seconds, which no longer describes a configurable component, so I will rewrite it to name the new fields and their default role.

A few edge cases remain. A `flashTime` or `corpseTime` of zero makes `WaitForSeconds` return on the next frame, which is acceptable for a designer who wants no flash or an immediate drop. Negative values behave the same way, so I will not clamp them. A test should pin down four things. First, a lethal hit inside the flash window leaves the floor on `offset[1]` until deactivation. Second, two quick non-lethal hits keep the hit tile until `flashTime` after the second hit. Third, an untouched prefab reproduces the old colours and the 0.2 and 5 second waits. Fourth, re-enabling a pooled alien after death starts with no flash running and the alive look.

@@ -1,9 +1,11 @@
 /*
  * Tracks an alien's health and how its damage looks. Each activation resets Salud to Health plus
  * GeneralVars.nPantalla and restores the texture tile, glow and collider. DecrementaSalud flashes
- * a hit for 0.1 seconds. On the killing blow it runs the normal death (sound, kill counts, puddle,
- * then a drop and deactivation after 5 seconds), or, when egg is set, EggDead, which hands off to
- * AiEgg.OpenEgg.
+ * a hit for flashTime seconds, restarting the flash on each new hit. On the killing blow it cancels
+ * any running flash and runs the normal death (sound, kill counts, a puddle after puddleDelay
+ * seconds, then a drop and deactivation after corpseTime more seconds), or, when egg is set,
+ * EggDead, which hands off to AiEgg.OpenEgg. The timing and glow fields default to the values the
+ * aliens have always used, so they only need setting on prefabs that should look different.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	private Transform thisT; //transform
 	private Vector2[] offset = new Vector2[2];
 	public bool egg;
+
+	// Damage feedback, tunable per prefab. Defaults match the previous fixed values.
+	public float flashTime = 0.1f; //seconds the hit tile and glow stay after a hit
+	public float puddleDelay = 0.2f; //seconds from death to the puddle
+	public float corpseTime = 5f; //seconds from the puddle to the drop and deactivation
+	public Color32 aliveGlow = new Color32(145, 255, 0, 60);
+	public Color32 hitGlow = new Color32(170, 0, 0, 200);
+	private Coroutine flash; //running hit flash, if any
 
 	void Awake()
 	{
@@ -36,9 +46,9 @@
 		tag = "Enemigo";
 		Salud = Health + GeneralVars.nPantalla;
 
-		floorR.material.SetTextureOffset ("_MainTex", offset[0]);
+		flash = null;
+		ShowAlive();
 		glowR.enabled = true;
-		glowR.material.SetColor("_Color", new Color32(145, 255, 0, 60));
 		GetComponent<Collider>().enabled = true;
 	}
 
@@ -50,12 +60,16 @@
 		if (Salud > damage)
 		{
 			Salud -= damage;
-			StartCoroutine(SetColor());
+			// A new hit restarts the flash so it lasts flashTime from the latest hit.
+			StopFlash();
+			flash = StartCoroutine(SetColor());
 		}
 		else if (Salud > 0)
 		{
 			tag = "Untagged";
 			Salud = 0;
+			// A pending flash must not restore the alive look on a dead alien.
+			StopFlash();
 			if (!egg)
 			{
 				StartCoroutine(AlienDead());
@@ -71,13 +85,12 @@
 	{
 		GetComponent<Collider>().enabled = false;
 		UiAudioFx.audioFX.PlayAlienDead(thisT.position);
-		floorR.material.SetTextureOffset ("_MainTex", offset[1]);
-		glowR.material.SetColor("_Color", new Color32(170, 0, 0, 200));
+		ShowHit();
 		glowR.enabled = false;
 
 		UiZona.aliensKilled++;
 		GeneralVars.nAliensKilled++;
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(puddleDelay);
 
 		// The puddle is dropped at floor height y=0, directly below the alien.
 		UiPool.babasCharco[UiPool.babasCharcoCount].position = new Vector3(thisT.position.x,0,thisT.position.z);
@@ -86,7 +99,7 @@
 		if (UiPool.babasCharcoCount >= UiPool.babasCharco.Length)
 			UiPool.babasCharcoCount = 0;
 
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(corpseTime);
 		UiPool.InstantiateDrop(thisT.position);
 		gameObject.SetActive(false);
 	}
@@ -100,19 +113,38 @@
 		UiPool.babasCharcoCount++;
 		if (UiPool.babasCharcoCount >= UiPool.babasCharco.Length)
 			UiPool.babasCharcoCount = 0;
-		floorR.material.SetTextureOffset ("_MainTex", offset[0]);
-		glowR.material.SetColor("_Color", new Color32(145, 255, 0, 60));
+		ShowAlive();
 
 		gameObject.GetComponent<AiEgg>().OpenEgg();
 	}
 
 	IEnumerator SetColor()
 	{
+		ShowHit();
+		yield return new WaitForSeconds(flashTime);
+		
+		ShowAlive();
+		flash = null;
+	}
+
+	void StopFlash()
+	{
+		if (flash != null)
+		{
+			StopCoroutine(flash);
+			flash = null;
+		}
+	}
+
+	void ShowAlive()
+	{
+		floorR.material.SetTextureOffset ("_MainTex", offset[0]);
+		glowR.material.SetColor("_Color", aliveGlow);
+	}
+
+	void ShowHit()
+	{
 		floorR.material.SetTextureOffset ("_MainTex", offset[1]);
-		glowR.material.SetColor("_Color", new Color32(170, 0, 0, 200));
-		yield return new WaitForSeconds(0.1f);
-		
-		floorR.material.SetTextureOffset ("_MainTex", offset[0]);
-		glowR.material.SetColor("_Color", new Color32(145, 255, 0, 60));
+		glowR.material.SetColor("_Color", hitGlow);
 	}
 }
